The mail window's constructor builds its layout from loose numbers that depend on each other without saying so. The step between Delete All and Collect All silently includes the button width, so widening the buttons for a longer translation makes them overlap. The expiry header is a copy of the sender header, partly overwritten afterwards. Rework the layout code so that each measurement that other positions depend on is stated once and the dependent positions follow from it, and so that neither header is derived from the other. The window must look and behave exactly as it does today.

The constructor of this window places everything by hand, and the numbers it uses are not independent. Some are plain choices, such as a header row at Y 10. Others are the sum of two choices made elsewhere, and those are the ones that cause trouble, because nothing ties them to their parts except a comment.

The clearest case is the pair of buttons. Collect All has a Width of 120 and an X of -15, with pivot and percent at 1, so its right edge sits 15 pixels inside the client area. Delete All copies it and then moves 125 to the left. That 125 is really 120 plus a gap of 5, as the comment beside it explains. Whoever changes the width has to find that second number and redo the sum.

Put values on it. With today's numbers Collect All covers the span from 15 to 135 pixels in from the right, and Delete All ends up with an X of -140, so its right edge is 140 in and the gap is 5. If I raise only the width to 140, Collect All reaches 155 in, but Delete All still gets -140, and the two overlap by 15 pixels. When the step is computed from the width and the gap, the same change moves Delete All by 145 to -160, which keeps the gap at 5. With the width left at 120 the computed step is 125, so today's picture does not move.

The value 15 has a similar problem, though a milder one. The list starts at X 15 and the button row ends 15 from the right, and these are two statements of one decision about the side margin. A single named margin, used positively for the list and negated for the button, says that directly. The result is still 15 and -15.

The headers are awkward in a different way. The sender header is written out in full, then the expiry header is created, copies everything from it, and has its X, Width and TranslationKey replaced. It is even declared as a plain DXControl although it is a label. The copy makes the sender header serve as a template as well as a column: any property later given to the sender alone would leak into the expiry header unless someone remembers to override it there too.

So I want a small private method that creates a label with what the two headers have in common: the row at Y 10 with Height 25, the four centring values at 0.5, the Cornsilk colour and the bold style. Each header then sets its own X, width and translation key. For the sender that gives 55, 150 and the Sender text; for the expiry it gives the sender's right edge, 100 and the Expires text. Those are the same values that the copy and its overrides produce now. I keep deriving the expiry X from the sender's Area, since that relation is already right.

I considered giving the buttons the same treatment, but the copy there earns its place. Delete All is meant to be a twin of Collect All in row, size, pivot and art, and the offset is applied to the X it has just copied. Only the offset, the label and the click handler differ. Keeping CopyFrom means the one thing I correct is the step, which is the actual defect. For the headers the copied X and width are both thrown away, so the copy mostly gives the reader something to undo.

I also thought about computing the list width from the columns. The numbers tempt one into it, because 55 plus 150 plus 100 happens to be 305. But the list starts at 15, so its right edge is at 320 while the expiry header ends at 305. The match is between a width and a right edge, and probably means nothing. Tying them together would state a rule that the window does not have, so the list width stays a value of its own.

Not every number deserves a name. The 5 below the headers and the 10 below the list are each used once, next to the Area.Bottom they are added to, and they read well where they stand. The header row's Y and height live only in the new method. I name the margin, the column position and widths, the list size, and the button width and gap, because those are either shared or describe something that a person adjusting the window would look for.

One comment carries knowledge that I must not lose: the expiry width of 100 matches the expiry column in each MailListItem. That tie crosses a file boundary and cannot be expressed here without changing the row control, so the remark moves to where the width is defined. The note about FullItemWidth stretching each row moves to the list width for the same reason. The comment by the Collect All button quotes -15 and 15 and has to speak of the margin instead.

Nothing public changes. The scene's packet handling adds, looks up and removes mail through MailListBox, and the existing tests click CollectAllButton and DeleteAllButton, so those properties keep their names and types. The creation order of the controls also stays: sender header, expiry header, list, Collect All, Delete All. I keep it deliberately, since child order may well affect drawing. The one ordering difference is that the sender header gets its X and width after its height and text alignment, which should not matter, because the expiry header already has its X and width set after the copy.

A test worth having would open the window and check relations as well as raw numbers: that the expiry header starts at the sender's right edge, that the space between Delete All's right edge and Collect All's left edge is 5, and that the list's left inset equals the right inset of Collect All. Checking that Delete All's X is -140 would pin today's picture on top of that. The existing tests that click the two buttons should pass without being touched, as this is purely a matter of how the layout is put together.

@@ -27,6 +27,26 @@
 
     #endregion
 
+    #region Layout
+
+    // Space between the content and the left and right edges of the client area.
+    private const int SideMargin = 15;
+
+    private const int SenderColumnX = 55;
+    private const int SenderColumnWidth = 150;
+
+    // Matches the expiry column in each MailListItem.
+    private const int ExpiryColumnWidth = 100;
+
+    // The list rows span this width, because FullItemWidth stretches each row to it.
+    private const int ListWidth = 305;
+    private const int ListHeight = 300;
+
+    private const int ActionButtonWidth = 120;
+    private const int ActionButtonGap = 5;
+
+    #endregion
+
 
     public MailWindow(GameScene scene)
         : base(scene)
@@ -37,51 +57,37 @@
         Title.TranslationKey = LanguageKey.MailWindowTitle;
         IsVisible = false;
 
-        DXLabelControl senderLabel = new DXLabelControl(ClientArea)
-        {
-            Y = 10,
-            X = 55,
-            Width = 150,
-            Height = 25,
-            TextXPivot = 0.5F,
-            TextXPercent = 0.5F,
-            TextYPivot = 0.5F,
-            TextYPercent = 0.5F,
-            FontColour = Color.Cornsilk,
-            FontStyle = FontStyle.Bold,
-            TranslationKey = LanguageKey.Sender
-        };
+        DXLabelControl senderLabel = CreateColumnHeader();
+        senderLabel.X = SenderColumnX;
+        senderLabel.Width = SenderColumnWidth;
+        senderLabel.TranslationKey = LanguageKey.Sender;
 
-        // The expiry header copies the sender header's styling and sits directly to its right. Its
-        // width of 100 matches the expiry column in each MailListItem.
-        DXControl expiryLabel = new DXLabelControl(ClientArea);
-        expiryLabel.CopyFrom(senderLabel);
+        // The expiry header sits directly to the right of the sender header.
+        DXLabelControl expiryLabel = CreateColumnHeader();
         expiryLabel.X = senderLabel.Area.Right;
-        expiryLabel.Width = 100;
+        expiryLabel.Width = ExpiryColumnWidth;
         expiryLabel.TranslationKey = LanguageKey.Expires;
 
-        // The 305-pixel width spans the list rows, and FullItemWidth stretches each row to that
-        // width.
         MailListBox = new DXListBoxControl<UserMail>(ClientArea, item => new MailListItem(item, Scene))
         {
-            X = 15,
+            X = SideMargin,
             Y = senderLabel.Area.Bottom + 5,
-            Width = 305,
-            Height = 300,
+            Width = ListWidth,
+            Height = ListHeight,
             FullItemWidth = true
         };
 
 
 
-        // An X of -15, with an X pivot and percent of 1, aligns the button's right edge 15 pixels
-        // inside the client area's right edge.
+        // A negative X, with an X pivot and percent of 1, keeps the button's right edge one side
+        // margin inside the client area's right edge.
         CollectAllButton = new DXButtonControl(ClientArea)
         {
-            X = -15,
+            X = -SideMargin,
             XPercent = 1F,
             XPivot = 1,
             Y = MailListBox.Area.Bottom + 10,
-            Width = 120,
+            Width = ActionButtonWidth,
 
             Index = 13,
             Slice = new DXSlice(10),
@@ -91,13 +97,30 @@
 
         DeleteAllButton = new DXButtonControl(ClientArea);
         DeleteAllButton.CopyFrom(CollectAllButton);
-        // Moving 125 to the left leaves the copied 120-wide button a 5-pixel gap from Collect All.
-        DeleteAllButton.X -= 125;
+        // The copy starts on top of Collect All, so move it left by one button and the gap.
+        DeleteAllButton.X -= ActionButtonWidth + ActionButtonGap;
         DeleteAllButton.LabelTranslationKey = LanguageKey.DeleteAll;
         DeleteAllButton.MouseClick += DeleteAllButtonMouseClick;
 
         AutoSetClientWidth();
         AutoSetClientHeight();
+    }
+
+    // Creates a header with the row and styling that all columns share. The caller sets the
+    // column's X, width and text.
+    private DXLabelControl CreateColumnHeader()
+    {
+        return new DXLabelControl(ClientArea)
+        {
+            Y = 10,
+            Height = 25,
+            TextXPivot = 0.5F,
+            TextXPercent = 0.5F,
+            TextYPivot = 0.5F,
+            TextYPercent = 0.5F,
+            FontColour = Color.Cornsilk,
+            FontStyle = FontStyle.Bold
+        };
     }
 
     private void CollectAllButtonMouseClick(object sender, MouseEventArgs e)
